ReadPLine always drops empty lines, so its lines can differ from what ReadLine returns for the same file. A blank line in the input simply disappears. Any caller that counts lines, for example to point at the right line in a parse message, then gets the wrong count. I want an opt-in setting that makes ReadPLine return empty lines too, so it yields exactly the lines ReadLine yields. The default behaviour must stay as it is.

Today ReadPLine treats every CR or LF the same way. If nothing has been collected yet, it skips the character. If something has been collected, it ends the line. So a run such as CR LF CR LF between two pieces of text is one separator. For the text ab, CR, LF, CR, LF, cd it returns "ab" and then "cd". The empty line between them is lost. ReadLine uses StreamReader.ReadLine, so for a file with a blank line it yields that blank line as an empty string. The same file gives five lines through one method and four through the other. The buffered method is probably used for speed on large inputs, so it should not cost the caller the true line structure.

I add a KeepEmptyLines property backed by a field. It defaults to false, so the current skipping behaviour, the documented example and existing callers stay as they are. With the property set, a single CR, a single LF, or a CR followed directly by LF ends a line, even when the builder is empty. The CR LF pair has to be consumed as one terminator. Otherwise every CR LF line ending would produce a spurious empty line. I look ahead one character, with a bounds check, and advance past the LF too.

The end-of-data test is the tricky part. The existing check returns false when myPosition + 1 >= myBuffer.Length and the builder is empty. That is safe while empty lines are skipped, because an empty builder there means the loop ran to the end. In keep mode it breaks. For "a", LF, LF, "b", the second call stops at position 3 of 4 with an empty builder. The old condition would report end of data while "b" is still unread. So in keep mode I track whether a terminator was hit. The call returns true if a terminator was seen or characters were collected, and false otherwise. A trailing newline therefore yields no extra empty line: "a", LF gives "a" and then false. StreamReader.ReadLine behaves the same way, and matching it is the goal.

Worked through with the property set, the text ab, CR, LF, CR, LF, cd gives "ab" with position 4, then "" with position 6, then "cd" with position 8, then false. With the property unset it gives "ab" and "cd" and then false, as today. Every call in keep mode advances the position by at least one character, so Counter still rises strictly between successful calls. At the end Counter still equals Length, which the existing read-all checks rely on.

The ReadPLine summary gains a sentence on the new mode. The comment on the false return also needs mending, because in keep mode a line ending counts as well. A test should load the same blank-line file with KeepEmptyLines set and expect the same five lines as ReadLine. It should also cover a lone trailing newline and a file with lone CR endings.

@@ -18,6 +18,7 @@
 		private StreamReader myFile;
 		private char[] myBuffer;
 		private long myPosition;
+		private bool myKeepEmptyLines;
 		StringBuilder myStringBuilder = new StringBuilder();
 
 		public TxtFile(string aFileString)
@@ -81,8 +82,24 @@
 			}
 		}
 		/// <summary>
+		/// When true, ReadPLine returns empty lines too and ends each line at a single CR, LF or
+		/// CR LF pair, giving the same lines as ReadLine. Off by default.
+		/// </summary>
+		public bool KeepEmptyLines
+		{
+			get
+			{
+				return myKeepEmptyLines;
+			}
+			set
+			{
+				myKeepEmptyLines = value;
+			}
+		}
+		/// <summary>
 		/// Skips any run of CR and LF and ends a line at the next one. For the text ab, CR, LF, CR,
-		/// LF, cd, two calls return ab and then cd.
+		/// LF, cd, two calls return ab and then cd. With KeepEmptyLines set, the same text gives ab,
+		/// an empty line and cd.
 		/// </summary>
 		public bool ReadPLine()
 		{
@@ -99,10 +116,22 @@
 				}
 			}
 			myStringBuilder.Remove(0, myStringBuilder.Length);
+			bool vTerminated = false;
 			while (myPosition < myBuffer.Length)
 			{
 				if (myBuffer[myPosition] == '\r' || myBuffer[myPosition] == '\n')
 				{
+					if (myKeepEmptyLines)
+					{
+						// A CR LF pair ends one line, so only a second terminator gives an empty line.
+						if (myBuffer[myPosition] == '\r' && myPosition + 1 < myBuffer.Length && myBuffer[myPosition + 1] == '\n')
+						{
+							myPosition++;
+						}
+						myPosition++;
+						vTerminated = true;
+						break;
+					}
 					if (myStringBuilder.Length > 0)
 					{
 						myPosition++;
@@ -116,7 +145,12 @@
 				myPosition++;
 			}
 			myLine = myStringBuilder.ToString();
-			// Returns false only when the buffer is used up and no characters were collected.
+			// Returns false only when the buffer is used up and no characters were collected. With
+			// KeepEmptyLines set, a line ending also counts, so an empty line is still returned.
+			if (myKeepEmptyLines)
+			{
+				return vTerminated || myStringBuilder.Length > 0;
+			}
 			if (myPosition + 1 >= myBuffer.Length && myStringBuilder.Length == 0)
 			{
 				return false;
